An object synchronised with the server can tell only one party that its reads or writes have finished. A second registration displaces the first, outside code cannot wait for writes at all, and a functor registered during a notification is silently dropped.

Let any number of callers wait for reads or for writes, each told once, and at once if nothing is pending. A parent should also be able to count a child's write as its own, as it can for reads. A surplus write completion must no longer leave the object busy for good. Existing registrations must keep working.

The class keeps two counters, and next to them one functor slot for reads and one for writes. The slots are plain fields, so registering means assigning. If two screens both want to know when a user's reads have finished, the second assignment overwrites the first and the first party waits forever. Nothing reports the loss, because an overwritten reference simply disappears.

The two slots are not equally reachable either. m_pReadNotifyFunctor is public, while m_pWriteNotifyFunctor is protected, so only the object itself or a subclass can ask to hear about writes. Code outside the hierarchy that starts a save has to poll. That is an odd asymmetry for a base class that counts both directions.

The third weakness is in the order of the two statements that fire a slot. The present code calls notify() and then sets the field to null. A handler that reacts to finished reads by starting another read and registering a new functor does its assignment inside notify(), and the line after the call wipes it out.

With values: the read count is 1 and the slot holds functor A. The completion brings the count to 0 and A runs. A adds a read, so the count is 1 again, and stores B in the slot. Control returns and the slot becomes null. When the second read completes the count is 0, but the slot is empty and B never hears anything. With the slot cleared before anything is called, A's assignment of B stands, and the second completion finds B and notifies it.

The write side has one more problem, which its own comment admits: there is no clamp, so an extra completion leaves a negative count that isBusyWriting reports as busy. Reset makes this easy to reach, since it sets m_writeRequestsOutstanding to 0 even when a reply may still be on its way. Take one write in flight. Reset turns 1 into 0, and the late completion turns 0 into -1. The next write raises it to 0, so the object looks idle while it is writing, and finishing that write puts it back at -1. A functor waiting for that write is never called.

With a clamp like the one on the read side, the same sequence gives 0 after the late completion, 1 while the next write runs and 0 when it ends, so the waiter is notified. This matters more once outside code can wait for writes, because a count stuck below zero would strand every one of them. The content manager already branches on isBusyWriting(), so it benefits too. The visible difference is that a surplus write completion now counts as finished and can fire a waiting write functor, just as a surplus read completion already can.

For several waiters I add a list per direction and leave the two slots where they are. Replacing the slots with lists would be tidier, but m_pReadNotifyFunctor is public and subclasses can reach the write one, so assignments to them probably exist elsewhere and have to keep compiling. Turning the public field into a property that appends to a list would also change its meaning: today assigning null cancels a registration, and assigning again replaces it. Code that relies on either would quietly start collecting duplicates.

Both directions share one private helper that takes the slot by reference together with the matching list. It copies the slot's functor and then the waiters into a local list, empties both sources, and only then calls notify() on each. The slot goes first, so whoever uses it today keeps their place ahead of the new waiters, and the rest follow in the order they registered. Iterating over a private copy also means a handler that registers again cannot disturb the loop.

There is a choice to make when the first handler starts new work. The helper could stop and leave the remaining waiters for the next time the count reaches zero. I prefer to tell everyone who was waiting for this completion. Their reads or writes have finished, and holding them back would let one handler that keeps refreshing starve all the others. The cost is that a later handler may find the object busy again, so the summary on the helper says so.

Registering while nothing is pending needs a definite answer. With a slot, a functor stored after the last reply just sits there until some unrelated request completes. The new registration methods check the count first and call notify() straight away when it is clear, so a caller need not first ask whether it is too late. The notification can therefore arrive before the registering call returns, which belongs in the method's description. A null functor is ignored, because the sync methods take an optional parent functor that defaults to null and overrides will probably pass it straight through.

For parents and children, the read side already has a method that adds a pending read and returns a functor. The write side has NotifyOfChildWriteCompletion ready to receive a completion, but nothing beside it that hands out a functor wired to it. I add the counterpart with the same constructor arguments in the same order, swapping only the handler and the counter. Because the handler is virtual, a subclass that overrides it still gets its own version called.

Reset raises the question of what happens to parties still waiting. Firing them there is tempting, since nothing is pending any more, but Reset is virtual and a subclass may be halfway through clearing its own data when the base part runs. Dropping them would leave a parent counting forever. So they stay, as the slot functors already do, and the next completion that leaves nothing pending notifies them. I put that in a summary above Reset so that the next reader does not have to infer it.

One limit remains. If Reset is followed by a new write before the old reply arrives, the old reply takes the count from 1 to 0 and waiters hear too early. The present lines behave the same way, and curing it would mean tagging each request with the period it belongs to, which every caller of the completion methods would have to take part in. Nor is there any locking around the counters or the new lists, so this still assumes that completions arrive on one thread, which is probably how the game runs them and should be checked.

Tests should pin down the observable contract. Two waiters on a count of 2 hear nothing after the first completion and exactly once each after the second, with a slot functor ahead of them. A waiter added at 0 is called immediately. A functor stored in the slot from inside a notification fires on the following completion. Two write completions after one write leave isBusyWriting() false. A functor from the new write-side method makes the parent busy until it is notified. The read cases deserve the same run on the write side, since both go through one helper.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using com.zenmetor.shared;
 
     /// <summary>
     /// Base for objects synchronised with the server. It counts pending reads and writes and fires
-    /// a one-shot notify functor when reads drain.
+    /// one-shot notify functors when either of them drains. Any number of functors can wait for
+    /// each direction.
     /// </summary>
     public class CNGSServerObject
     {
@@ -12,6 +14,9 @@
         protected CNGSNotifyFunctor m_pWriteNotifyFunctor;
         protected int m_writeRequestsOutstanding;
         private bool m_objectIsValid;
+        // Functors waiting in addition to the single slots above, in order of registration.
+        private readonly List<CNGSNotifyFunctor> m_readWaiters = new List<CNGSNotifyFunctor>();
+        private readonly List<CNGSNotifyFunctor> m_writeWaiters = new List<CNGSNotifyFunctor>();
         
         public CNGSServerObject(){ 
             m_objectIsValid = false;
@@ -37,13 +42,23 @@
             if (m_readRequestsOutstanding < 0)
                 m_readRequestsOutstanding = 0;
 
-            if (isReady() && m_pReadNotifyFunctor != null)
-            {
-                // The functor is cleared after firing, so each registration is notified at most
-                // once.
-                m_pReadNotifyFunctor.notify();
-                m_pReadNotifyFunctor = null;
-            }
+            if (isReady())
+                NotifyDrained(ref m_pReadNotifyFunctor, m_readWaiters);
+        }
+
+        /// <summary>
+        /// Notifies the functor once, as soon as no reads are pending. If none are pending now, it
+        /// is notified before this call returns. Other waiting functors are kept.
+        /// </summary>
+        public void AddReadNotifyFunctor(CNGSNotifyFunctor pFunctor)
+        {
+            if (pFunctor == null)
+                return;
+
+            if (isReady())
+                pFunctor.notify();
+            else
+                m_readWaiters.Add(pFunctor);
         }
 
         public void AddWriteRequestOutstanding()
@@ -53,17 +68,36 @@
 
         public void CompleteWriteRequestOutstanding()
         {
-            // No clamp here, unlike reads; an extra completion leaves a negative count, which
-            // isBusyWriting reports as busy.
+            // Clamped at zero like reads, so a completion that arrives after Reset cannot leave
+            // the object busy for good.
             m_writeRequestsOutstanding--;
+            if (m_writeRequestsOutstanding < 0)
+                m_writeRequestsOutstanding = 0;
+
             // Write notification waits until no writes are pending.
-            if (hasWritten() && m_pWriteNotifyFunctor != null)
-            {
-                m_pWriteNotifyFunctor.notify();
-                m_pWriteNotifyFunctor = null;
-            }
-        }
-
+            if (hasWritten())
+                NotifyDrained(ref m_pWriteNotifyFunctor, m_writeWaiters);
+        }
+
+        /// <summary>
+        /// Notifies the functor once, as soon as no writes are pending. If none are pending now, it
+        /// is notified before this call returns. Other waiting functors are kept.
+        /// </summary>
+        public void AddWriteNotifyFunctor(CNGSNotifyFunctor pFunctor)
+        {
+            if (pFunctor == null)
+                return;
+
+            if (hasWritten())
+                pFunctor.notify();
+            else
+                m_writeWaiters.Add(pFunctor);
+        }
+
+        /// <summary>
+        /// Forgets pending requests. Waiting functors are neither notified nor dropped here; the
+        /// next completion that leaves nothing pending notifies them.
+        /// </summary>
         public virtual void Reset()
         {
             m_readRequestsOutstanding = 0;
@@ -297,6 +331,16 @@
 		        AddReadRequestOutstanding ();
 		        return pNotifyFunctor;
 	    }
+        /// <summary>
+        /// Write counterpart of WaitForNotify. Each call adds one pending write, which the returned
+        /// functor's completion removes through NotifyOfChildWriteCompletion.
+        /// </summary>
+        public CNGSServerObjectNotifyFunctor WaitForWriteNotify()
+        {
+            CNGSServerObjectNotifyFunctor pNotifyFunctor = new CNGSServerObjectNotifyFunctor(this, new CNGSServerObjectNotifyFunctor.ResponseHandler(NotifyOfChildWriteCompletion), null);
+            AddWriteRequestOutstanding();
+            return pNotifyFunctor;
+        }
         public virtual void SyncAllToServer(CNGSNotifyFunctor pParentNotifyFunctor = null)
         {
         }
@@ -304,6 +348,25 @@
         {
             CompleteWriteRequestOutstanding();
         }
+        /// <summary>
+        /// Notifies the slot functor and then the waiters. All of them are told of this completion,
+        /// even if one of them starts new requests, so a later one may find the object busy again.
+        /// </summary>
+        private static void NotifyDrained(ref CNGSNotifyFunctor pSlotFunctor, List<CNGSNotifyFunctor> waiters)
+        {
+            List<CNGSNotifyFunctor> toNotify = new List<CNGSNotifyFunctor>();
+            if (pSlotFunctor != null)
+                toNotify.Add(pSlotFunctor);
+            toNotify.AddRange(waiters);
+
+            // Cleared before firing, so each registration is notified at most once and one made
+            // during a notification is kept for the next completion.
+            pSlotFunctor = null;
+            waiters.Clear();
+
+            foreach (CNGSNotifyFunctor pFunctor in toNotify)
+                pFunctor.notify();
+        }
         public bool isBusyReading()
         {
             return !isReady();
